The save tests never check that pausing the app inside the secret room leaves the current level's save alone. The existing secret-room case only looks for one object file, and Level2's save has no such file anyway. So an overwrite or erase from the secret room would go unnoticed. I want a case that saves Level2, enters the secret room, pauses there, then returns to Level2 and expects everything restored.

The restore test loads its target scene in place. It subscribes a handler to SceneManager.sceneLoaded that rebuilds the level under a fresh "Level" object, sets the pack and level indices and the secret-room flag, then calls LoadScene and runs two frames. That works because each case loads exactly once. The new case has to load twice: first the secret room, then Level2 again. It also needs the same rebuild both times.

The secret-room row of that theory ends by pausing and asserting that GO2.xml does not exist. For Level2 that file is absent in any case, because the box tap removes junk. So the assertion cannot tell "nothing written" apart from "Level2's save overwritten or deleted". If a pause in the secret room saved its freshly built objects, it would overwrite Level2's save with the lamp back at 100 and the box with all five operations, and nothing would fail. The only sure check is to go back into Level2 and look at what comes back.

I will move the load-and-rebuild steps into a private Load(pack, levelIndex, scene) helper and call it from the existing test, so both tests share one definition. Copying the handler into the new test would duplicate about a dozen lines. A subtle point is that every Load subscribes another handler and never unsubscribes. On the second load the first handler would fire again and build a second copy of the level, and the fields would end up pointing at whichever copy was built last. Unsubscribing would mean naming the delegate type that sceneLoaded expects. Instead I give each handler a local flag so it builds only on its first scene load. That keeps the lambda form the file already uses. I also rename the lambda's first parameter to loaded, so it no longer reuses the name of the scene parameter.

For the existing theory nothing changes. Each row still loads once and asserts the same values, for example a lamp at 150 and one operation for the Level2 row.

The new Fact does the following in order:
- Enters Level2 as complete/open and pauses, which saves Level2.
- Loads "SecretRoom" with pack 0 and level index 1, which keeps Level2 selected as the items panel does, and pauses there.
- Loads "Level2" with the same indices and opens the puzzle.

Under correct behaviour, Level2's save is untouched, so the lamp reads 150, the box keeps one operation, junk is null, the inventory holds only the key, the coin is hidden and the puzzle is won. If the secret-room pause wrote over the save, the lamp would read 100 and the box would have 5 operations, so the case fails on the first assertion. If it deleted the save, the same values would come back unrestored. The helper sets IsSecretRoom from the scene name, so the final Level2 load clears the flag the secret-room load set.

@@ -116,8 +116,98 @@
                 Application.Quit();
             }
 
-            SceneManager.sceneLoaded += (scene, mode) =>
+            Load(pack, levelIndex, scene);
+            Act<StartMinigameAction>(a => a.MinigameToStart = puzzle).Invoke();
+
+            Assert.Equal(restored ? 150 : 100, lamp.Position.x);
+            Assert.Equal(0, knob.Position.x);
+            Assert.Equal(restored ? 1 : 5, box.OperationsList.Length);
+            Assert.Equal(restored, junk == null);
+            Assert.Equal(restored ? new[] { key } : new InventoryObject[0], Inventory.Instance.AddedInventoryObjects);
+            Assert.Equal(!restored, coin.IsVisible);
+            Assert.Equal(restored, puzzle.IsWin);
+
+            // A pause saves the level it is in (Level9 keeps its junk), but nothing in the secret room.
+            Host.Broadcast("OnApplicationPause", true);
+            Assert.Equal(scene == "Level9", File.Exists(Path.Combine(DataFolder, "SavedData/GameplayObjects/GO2.xml")));
+        }
+
+        /// <summary>
+        /// Level1 saved, then the end door tapped in Level1, or in the secret room entered from
+        /// Level1's items panel (which keeps Level1 selected).
+        /// </summary>
+        [Theory]
+        [InlineData(LevelState.Level_Complete, LevelState.Level_Open, false, false)]
+        [InlineData(LevelState.Level_Open, LevelState.Level_Close, true, false)]
+        [InlineData(LevelState.Level_Open, LevelState.Level_Close, true, true)]
+        public void OnlyTheLastOpenedLevelIsSavedAndWinningItButNotTheSecretRoomRemovesItsSave(LevelState first, LevelState second, bool saved, bool secretRoom)
+        {
+            Enter(first, second, 0);
+            Host.Broadcast("OnApplicationPause", true);
+            Assert.Equal(saved, Directory.Exists(Path.Combine(DataFolder, "SavedData/GameplayObjects")));
+
+            GameManager.Instance.IsSecretRoom = secretRoom;
+            Tap(Piece("Door", box.GetComponentInParent<GameLocation>(), 300, 0, Op(GameplayEvent.SimpleClick, Act<LoadLevelAction>(a => a.LevelName = "[Next Level]"))));
+
+            Assert.Equal(secretRoom, Directory.Exists(Path.Combine(DataFolder, "SavedData/GameplayObjects")));
+            Assert.Equal(secretRoom ? second : LevelState.Level_Open, PackConfigManager.Instance.GetPackByIndex(0).GetLevelByIndex(1).CurrentLevelState);
+        }
+
+        /// <summary>
+        /// Saved lists left empty, which the serializer writes as self-closing elements, load back.
+        /// </summary>
+        [Theory]
+        [InlineData("<Packs />", 0)]
+        [InlineData("<Packs><Pack packNameKey=\"pack_1\" isPackOpen=\"True\"><PackLevelsList /></Pack><Pack packNameKey=\"pack_2\" isPackOpen=\"False\"><PackLevelsList /></Pack></Packs>", 2)]
+        public void SettingsSavedWithEmptyListsLoadBack(string packConfig, int packs)
+        {
+            Directory.CreateDirectory(Path.Combine(DataFolder, "UserSettings"));
+            Directory.CreateDirectory(Path.Combine(DataFolder, "ApplicationSettings"));
+            File.WriteAllText(Path.Combine(DataFolder, "UserSettings", "PackConfig.xml"), packConfig);
+            File.WriteAllText(Path.Combine(DataFolder, "ApplicationSettings", "WalkthroughLinks.xml"), "<WalkthroughLinks />");
+
+            GamePacks loaded = (GamePacks)SettingsSystem.UserSettings.Get(typeof(GamePacks));
+            Assert.Equal(packs, loaded.Packs.Count);
+            Assert.All(loaded.Packs, pack => Assert.Equal(0, pack.GetLevelsCount()));
+            Assert.Empty(((WalkthroughLinks)SettingsSystem.ApplicationSettings.Get(typeof(WalkthroughLinks))).Links);
+        }
+
+        /// <summary>
+        /// Level2 saved, then the secret room entered from its items panel and the app paused there,
+        /// then Level2 entered again and the puzzle opened.
+        /// </summary>
+        [Fact]
+        public void APauseInTheSecretRoomLeavesTheLevelsSaveAsItWas()
+        {
+            Enter(LevelState.Level_Complete, LevelState.Level_Open, 1);
+            Host.Broadcast("OnApplicationPause", true);
+            Load(0, 1, "SecretRoom");
+            Host.Broadcast("OnApplicationPause", true);
+            Load(0, 1, "Level2");
+            Act<StartMinigameAction>(a => a.MinigameToStart = puzzle).Invoke();
+
+            Assert.Equal(150, lamp.Position.x);
+            Assert.Equal(1, box.OperationsList.Length);
+            Assert.True(junk == null);
+            Assert.Equal(new[] { key }, Inventory.Instance.AddedInventoryObjects);
+            Assert.False(coin.IsVisible);
+            Assert.True(puzzle.IsWin);
+        }
+
+        /// <summary>
+        /// The scene loaded with the given pack and level selected, its level built anew once loaded.
+        /// </summary>
+        private void Load(int pack, int levelIndex, string scene)
+        {
+            bool built = false;
+            SceneManager.sceneLoaded += (loaded, mode) =>
             {
+                if (built)
+                {
+                    return;
+                }
+
+                built = true;
                 GameObject level2 = Make("Level", UiRoot().transform);
                 level2.SetActive(false);
                 Make("Initializer", level2.transform, typeof(StartLevelInitializerObject));
@@ -130,59 +220,6 @@
             SceneManager.LoadScene(scene);
             Host.Frame();
             Host.Frame();
-            Act<StartMinigameAction>(a => a.MinigameToStart = puzzle).Invoke();
-
-            Assert.Equal(restored ? 150 : 100, lamp.Position.x);
-            Assert.Equal(0, knob.Position.x);
-            Assert.Equal(restored ? 1 : 5, box.OperationsList.Length);
-            Assert.Equal(restored, junk == null);
-            Assert.Equal(restored ? new[] { key } : new InventoryObject[0], Inventory.Instance.AddedInventoryObjects);
-            Assert.Equal(!restored, coin.IsVisible);
-            Assert.Equal(restored, puzzle.IsWin);
-
-            // A pause saves the level it is in (Level9 keeps its junk), but nothing in the secret room.
-            Host.Broadcast("OnApplicationPause", true);
-            Assert.Equal(scene == "Level9", File.Exists(Path.Combine(DataFolder, "SavedData/GameplayObjects/GO2.xml")));
-        }
-
-        /// <summary>
-        /// Level1 saved, then the end door tapped in Level1, or in the secret room entered from
-        /// Level1's items panel (which keeps Level1 selected).
-        /// </summary>
-        [Theory]
-        [InlineData(LevelState.Level_Complete, LevelState.Level_Open, false, false)]
-        [InlineData(LevelState.Level_Open, LevelState.Level_Close, true, false)]
-        [InlineData(LevelState.Level_Open, LevelState.Level_Close, true, true)]
-        public void OnlyTheLastOpenedLevelIsSavedAndWinningItButNotTheSecretRoomRemovesItsSave(LevelState first, LevelState second, bool saved, bool secretRoom)
-        {
-            Enter(first, second, 0);
-            Host.Broadcast("OnApplicationPause", true);
-            Assert.Equal(saved, Directory.Exists(Path.Combine(DataFolder, "SavedData/GameplayObjects")));
-
-            GameManager.Instance.IsSecretRoom = secretRoom;
-            Tap(Piece("Door", box.GetComponentInParent<GameLocation>(), 300, 0, Op(GameplayEvent.SimpleClick, Act<LoadLevelAction>(a => a.LevelName = "[Next Level]"))));
-
-            Assert.Equal(secretRoom, Directory.Exists(Path.Combine(DataFolder, "SavedData/GameplayObjects")));
-            Assert.Equal(secretRoom ? second : LevelState.Level_Open, PackConfigManager.Instance.GetPackByIndex(0).GetLevelByIndex(1).CurrentLevelState);
-        }
-
-        /// <summary>
-        /// Saved lists left empty, which the serializer writes as self-closing elements, load back.
-        /// </summary>
-        [Theory]
-        [InlineData("<Packs />", 0)]
-        [InlineData("<Packs><Pack packNameKey=\"pack_1\" isPackOpen=\"True\"><PackLevelsList /></Pack><Pack packNameKey=\"pack_2\" isPackOpen=\"False\"><PackLevelsList /></Pack></Packs>", 2)]
-        public void SettingsSavedWithEmptyListsLoadBack(string packConfig, int packs)
-        {
-            Directory.CreateDirectory(Path.Combine(DataFolder, "UserSettings"));
-            Directory.CreateDirectory(Path.Combine(DataFolder, "ApplicationSettings"));
-            File.WriteAllText(Path.Combine(DataFolder, "UserSettings", "PackConfig.xml"), packConfig);
-            File.WriteAllText(Path.Combine(DataFolder, "ApplicationSettings", "WalkthroughLinks.xml"), "<WalkthroughLinks />");
-
-            GamePacks loaded = (GamePacks)SettingsSystem.UserSettings.Get(typeof(GamePacks));
-            Assert.Equal(packs, loaded.Packs.Count);
-            Assert.All(loaded.Packs, pack => Assert.Equal(0, pack.GetLevelsCount()));
-            Assert.Empty(((WalkthroughLinks)SettingsSystem.ApplicationSettings.Get(typeof(WalkthroughLinks))).Links);
         }
     }
 }
